Every singleton is treated as living for the whole session. One that is created or adopted in play mode is moved out of its scene. One that goes away with its scene marks the application as quitting, so that type hands out null until play ends. A singleton type that belongs to a single scene therefore cannot be expressed. Let a singleton type declare that it is scene-bound: it stays in its scene, is destroyed with it, and can be found or created again afterwards. A real application quit must still stop replacements. Types that declare nothing must behave exactly as they do now.

The class assumes one lifetime for everything it manages. When the getter creates an object in play mode, it passes it straight to DontDestroyOnLoad. When it adopts the single object it finds, it does the same the first time, guarded by HasInstantiated. OnDestroy then sets ApplicationIsQuitting to true whatever the cause of the destruction, and its own comment says a scene unload counts. For an object meant to last the whole session that is a fair reading, since its destruction nearly always means the end.

For something that belongs to one scene the reading is wrong in both directions. If the getter touches it, it gets dragged out of its scene and outlives it. If nothing touches it before the scene unloads, its OnDestroy raises the flag, and as the header comment explains, the getter then returns null in play mode. So the need is really a second lifetime, and three decisions have to follow it: whether to detach on creation, whether to detach on adoption, and what a destruction means.

I want the choice to sit with the type, so a protected virtual property defaulting to true fits: it can be read from Awake and OnDestroy directly, and a subclass states its lifetime in one line. A settable static would depend on someone assigning it before first use, and the ResourceDetails attribute is about which prefab to load, not how long it lives. The getter holds its instance as T, which is only constrained to ValvotixMonoBehaviour, so a small static helper tests whether the object is a Singleton<T> and treats anything else as persistent, which is what happens to it today.

Simply skipping the flag in OnDestroy would lose the quit protection for scene-bound types, because destruction at quit and destruction at unload look the same from there. Application.quitting separates them. A scene-bound instance hooks a static handler to it in Awake, and that handler raises the flag. I prefer the event to an OnApplicationQuit message on the base class, since a subclass that declares its own method of that name would silently take over. The handler stays subscribed after the object dies, so a quit that comes after the scene has gone is still noticed. Removing it before adding it keeps a single subscription across many reloads.

Take a scene-bound type whose object is in a scene, read once through Instance and then unloaded. Under the present lines the object is moved by DontDestroyOnLoad, HasInstantiated becomes true, and the unload does not remove it. If it is never read, the unload runs OnDestroy, ApplicationIsQuitting becomes true, and the next play-mode read gives null. Under the new lines the first read leaves it in the scene with HasInstantiated true. The unload then clears the cached reference, puts HasInstantiated back to false and leaves ApplicationIsQuitting false, so the next read can find or create another.

The cleanup in OnDestroy only applies when the object being destroyed is the cached one. Otherwise destroying a stray duplicate would reset the state of the instance still in use. A persistent type skips that branch entirely and reaches the same assignment as before. GlobalButtonSet overrides OnDestroy and calls the base, so it keeps its current result, as does any other type that leaves the property alone.

Two limits are worth knowing. A scene-bound type that overrides Awake must call the base, or it never hears about the quit. And code that asks for such an instance while its scene is being torn down can now cause a new one to be created, where the raised flag used to prevent it; that is the price of allowing a replacement at all.

A play-mode test should pin down a scene-bound type across a load, unload and reload: same scene after the first read, flag still false after the unload, a fresh live instance after the reload. A second should destroy a default type and expect the flag to be true. Whether Application.quitting also fires on leaving play mode in the editor still has to be checked against the Unity version in use.

@@ -1,8 +1,9 @@
 /*
  * Hands out one scene object per component type T through Instance, finding it or creating it on
  * first use. Static members are separate for each T, so each singleton type has its own cache,
- * lock and flags. The getter first checks the quitting flag, which OnDestroy or test teardown
- * raises: off the main thread or in play mode it returns null, and in edit mode it clears the flag
+ * lock and flags. The getter first checks the quitting flag, which test teardown, the OnDestroy of
+ * a persistent singleton, or the application quitting after a scene-bound one has woken raises:
+ * off the main thread or in play mode it returns null, and in edit mode it clears the flag
  * and the cache. Under the lock it then reuses the cache, adopts one existing object, or
  * instantiates a new one.
  */
@@ -92,8 +93,8 @@
                                     _instance.gameObject.name = $@"(Singleton) {typeof(T).Name}";
                                     _instance.gameObject.transform.SetAsLastSibling();
                                     // DontDestroyOnLoad only works in play mode, so it is skipped
-                                    // in edit mode.
-                                    if (Application.isPlaying)
+                                    // in edit mode. Scene-bound singletons stay in their scene.
+                                    if (Application.isPlaying && IsPersistent(_instance))
                                     {
                                         DontDestroyOnLoad(_instance.gameObject);
                                     }
@@ -105,7 +106,11 @@
                                 _instance = (T)objects[0];
                                 if (HasInstantiated == false && Application.isPlaying)
                                 {
-                                    DontDestroyOnLoad(_instance);
+                                    if (IsPersistent(_instance))
+                                    {
+                                        DontDestroyOnLoad(_instance);
+                                    }
+
                                     HasInstantiated = true;
                                 }
 
@@ -169,19 +174,56 @@
             return MainUnityThread is not null && MainUnityThread.Equals(Thread.CurrentThread);
         }
 
+        /// <summary>
+        /// Override to return false for a singleton that belongs to its scene: it is destroyed with
+        /// the scene, and Instance may find or create another one afterwards.
+        /// </summary>
+        protected virtual bool PersistsAcrossScenes => true;
+
+        private static bool IsPersistent(ValvotixMonoBehaviour instance)
+        {
+            // T is not required to derive from Singleton<T>; types that do not are persistent.
+            return instance is not Singleton<T> singleton || singleton.PersistsAcrossScenes;
+        }
+
+        private static void OnApplicationQuitting()
+        {
+            ApplicationIsQuitting = true;
+        }
+
         protected override void Awake()
         {
             base.Awake();
             // Unity calls Awake on its main thread, and IsMainUnityThread compares against that
             // thread.
             MainUnityThread = Thread.CurrentThread;
+
+            if (!PersistsAcrossScenes)
+            {
+                // The handler outlives the object, so a quit after its scene is gone still counts.
+                // Removing it first keeps a single subscription across scene reloads.
+                Application.quitting -= OnApplicationQuitting;
+                Application.quitting += OnApplicationQuitting;
+            }
         }
 
         protected virtual void OnDestroy()
         {
             Debug.LogFormat("[Singleton] Destroying singleton: {0}", typeof(T));
-            // Any destruction of a singleton object, scene unload or quit included, raises the
-            // flag; _instance itself is not cleared here.
+            if (!PersistsAcrossScenes)
+            {
+                // Only the cached object resets the state; a stray duplicate must not.
+                if (ReferenceEquals(_instance, this))
+                {
+                    _instance = null;
+                    HasInstantiated = false;
+                }
+
+                return;
+            }
+
+            // Any destruction of a persistent singleton object, scene unload or quit included,
+            // raises the flag; _instance itself is not cleared here.
             ApplicationIsQuitting = true;
         }
     }
